The lookup methods of ResourceHelper hide what they return when a read fails. Each one presets a local variable, swallows any exception in an empty or redundant catch, and then works out its answer from whatever the variable still holds. The string methods depend on a preset empty string that looks like a throwaway initialiser, and the icon and image methods repeat the same handling. Please make the outcome of a found, missing or unreadable resource plain to read in each method. Results must stay exactly as they are for every key, including the existing message text.

The four lookups share an old habit: declare a local with a starting value, try to overwrite it, swallow whatever goes wrong, then look at the local afterwards. To learn what a failed read returns, I have to carry the starting value in my head through the try, past the catch and into the final test. None of that is hard, but in the two string methods the failure result is never written at the point where the failure is handled.

GetResString shows the cost best. The local starts as string.Empty, the catch is empty, and the null test follows. A missing key makes GetString return null, which overwrites the preset and leads to the "does not exist" message. An exception leaves the preset in place, so the caller gets an empty string. These are two distinct outcomes, and the second rests entirely on an initialiser that looks like a compiler-pleasing default. Someone tidying it to null would turn every failed read into the missing-key message without noticing.

CheckResStringExists is subtler, because it starts from the same preset and never returns the string at all. After an exception the local is still empty but not null, so the method answers true. That is defensible, since an entry that exists but is not a string does fail this way, yet nothing in the code says so. The closing if and else that return false and true also spell out at length what is simply a comparison with null.

A concrete pair of keys makes the difference visible. Suppose "Missing" is absent from the resources. Today GetString gives null, GetResString returns "!!! -- Variable 'Missing' does not exist in the resource file -- !!!", and the existence check returns false. Suppose "AppIcon" is present but holds an icon. GetString then throws InvalidOperationException, GetResString returns an empty string, and the check returns true. With the new bodies both keys give the same four answers, only now each answer is a return statement in the branch that produces it.

For the two string methods I therefore return from inside the try and state the failure value in the catch. GetResString keeps one local, because it has to test the value before choosing between it and the message. The check needs no local and returns the comparison directly. Both catches get a short comment, since an empty string and a true are surprising enough that a reader should be told they are deliberate.

The icon and image methods have a different flaw. The local starts as null, and the catch assigns null again, which achieves nothing because a throwing GetObject never reaches the assignment. Apart from the type and the name of the local, the two bodies are identical. Here I move the guarded read into one private method, GetResObject, which returns the stored object, or null when the read yields nothing or fails. Each public method then becomes a single cast of that result.

Taking the cast outside the guarded block is safe because the as operator does not throw; it yields null on a type mismatch. If "Logo" holds a bitmap, GetResIcon returns null today since the bitmap is not an Icon, and GetResImage returns the bitmap. Afterwards GetResObject hands the bitmap to both, and the casts settle it the same way. If the read itself throws, both return null before and after. I also extend the returns comments of these two methods to mention null, which they currently leave out although it is an ordinary result.

I considered sending the string lookups through GetResObject too, and decided against it. A single null for every failure would merge the missing key with the unreadable value, and the string methods treat those differently. It would also replace GetString, which raises an exception for a value that is not a string, with a cast that quietly gives null, so "AppIcon" would start producing the missing-key message. Keeping GetString in both string methods preserves that distinction with no extra logic.

I also considered narrowing the catches to the exceptions a resource read is expected to raise. That would be a real change of behaviour, because a null key, for example, currently gives an empty string from GetResString and would begin to throw. The point here is to make the existing results readable, so the catch-all clauses stay and only their consequences become explicit. The second argument of every read also stays true, so key matching keeps ignoring case.

Callers should notice nothing. The MSSQL Settings class builds a ResourceHelper from its own assembly and returns GetResString(key) straight to its users, so both the message text and the empty-string fallback have to survive character for character. No public signature changes, and the one new method is private. A few braces in the methods I touch sit at the wrong depth, and since those bodies are being rewritten anyway I put them at the method's level.

A test should pin the outcomes that used to be implicit. With a small resource stream holding a string, an icon and a bitmap, it should check that a present string comes back unchanged, that an absent key gives the exact message and false, and that asking for the icon as a string gives an empty string and true. For the object lookups it should check a matching type, a mismatched type and an absent key, the last two giving null. One key in different letter case would cover the matching rule as well.

@@ -23,6 +23,23 @@
 			m_resSet = new ResourceSet( assembly.GetManifestResourceStream( resourceName ) );
 		}
 
+		/// <summary>
+		/// Get object identified by the specified key.
+		/// </summary>
+		/// <param name="key">String to identify object to be retrieved.</param>
+		/// <returns>Object contained in the resource file, or null if it is missing or can not be read.</returns>
+		private object GetResObject( string key )
+		{
+			try
+			{
+				return m_resSet.GetObject(key, true);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
 
 		/// <summary>
 		/// Get string value identified by the specified key.
@@ -31,20 +48,21 @@
 		/// <returns>String value associated with the string passed in the key parameter.</returns>
 		public string GetResString( string key )
 		{
-			string res = string.Empty;
 			try
 			{
-				res =  m_resSet.GetString(key, true);
+				string res = m_resSet.GetString(key, true);
+				if( res == null )
+				{
+					return "!!! -- Variable '" + key + "' does not exist in the resource file -- !!!";
+				}
+				return res;
 			}
 			catch
 			{
+				// A value that can not be read gives an empty string, not the message above.
+				return string.Empty;
 			}
-			if( res == null )
-			{
-				res = "!!! -- Variable '" + key + "' does not exist in the resource file -- !!!";
-	}
-			return res;
-	}
+		}
 	
 		/// <summary>
 		/// Check existens of the string declared by key.
@@ -52,61 +70,36 @@
 		/// <param name="key">String to be checked.</param>
 		/// <returns>Whether string exists or not.</returns>
 		public bool CheckResStringExists(string key)
-	{
-			string res = string.Empty;
+		{
 			try
 			{
-				res = m_resSet.GetString(key, true);
+				return m_resSet.GetString(key, true) != null;
 			}
 			catch
 			{
-			}
-			if (res == null)
-			{
-				return false;
-			}
-			else
-			{
+				// Only a lookup that finds nothing gives false; a failed read does not.
 				return true;
 			}
-	}
+		}
 
 		/// <summary>
 		/// Get icon identified by the specified key.
 		/// </summary>
 		/// <param name="key">String to identify icon to be retrieved.</param>
-		/// <returns>Icon contained in the resource file.</returns>
+		/// <returns>Icon contained in the resource file, or null if there is no readable icon.</returns>
 		public Icon GetResIcon( string key )
 		{
-			Icon icon = null;
-			try
-			{
-				icon = m_resSet.GetObject(key, true) as Icon;
-			}
-			catch
-			{
-				icon = null;
-			}
-			return icon;
-	}
+			return GetResObject( key ) as Icon;
+		}
 
 		/// <summary>
 		/// Get image idenified by the specified key.
 		/// </summary>
 		/// <param name="key">String to identify image to be retrieved.</param>
-		/// <returns>Image contained in the resource file.</returns>
+		/// <returns>Image contained in the resource file, or null if there is no readable image.</returns>
 		public Image GetResImage( string key )
 		{
-			Image img = null;
-			try
-			{
-				img = m_resSet.GetObject(key, true) as Image;
-			}
-			catch
-			{
-				img = null;
-			}
-			return img;
+			return GetResObject( key ) as Image;
 		}
 	}
 }
